The linear regression trend test measures time in different ways in different places. The residuals, the mean squared error and the date spread behind the slope's standard error count only whole days from the mean date. The drawn trend line and confidence band also count the hours. For data with times of day, or whenever the mean date falls partway through a day, t, the critical comparison and the band can disagree with the line that is drawn. The trend line and band also start half a step after the first sample and end past the last one. Every part of the fit should use the same exact time offsets, and the line and band should span exactly the first to the last sample date.

The method sorts the active data by date. It averages the values, and it averages tick offsets to get the mean date, dtAverageDate, so the mean date keeps its time of day. It then takes the slope from Stats.leastSquare(ds). From that point the time axis is not used the same way everywhere. dPrediction, every dPredicted in the residual loop and dPredSquaředErr all use (dp.date - dtAverageDate).Days. The trend line and both band loops use Days / 365.24 plus Hours / 24 / 365.24. The band's spread, dSumX, is built from .Days again.

TimeSpan.Days truncates toward zero, and the mean date usually has a fractional part even when every sample is stamped at midnight. So the residual side and the drawing side disagree on ordinary date-only data. Take eight daily samples on days 0 to 7. The tick average puts the mean date at day 3.5, noon of the fourth day. The .Days offsets are -3, -2, -1, 0, 0, 1, 2, 3. The two samples nearest the mean both count as offset 0, and the sum of squared offsets is 28. The exact offsets are -3.5 to 3.5, with a sum of 42. The standard error sqrt(MSE / 28) is therefore larger than it should be, and t is smaller by a factor of about sqrt(42 / 28), about 1.22. That factor alone can move a result across the critical value.

The line is drawn with the exact offset, so the first sample sits at -3.5 days on the chart. Its residual was computed at -3 days. The residuals stored in dsResiduals, and used elsewhere for residual plots, describe a line that is not the one on screen.

The x positions have a separate awkwardness, and the comment there spells it out. Each position sits at (i + 0.5) steps of the span, truncated to whole days. For a 100-day span and 50 segments the line starts 1 day after the first sample and ends at day 101. The band with 40 pairs does the same: with a 2.5-day step it starts at day 1 and ends at day 101. The line never reaches the first sample and overshoots the last one.

I want one definition of time for the whole test: the exact offset from the mean date in days, time of day included, taken from ticks. Years are that figure divided by 365.24. I add two small private helpers, trendDaysFrom and trendYearsFrom, and use them in every place that now mixes .Days and .Hours. That removes the three copies of the hand-built days-plus-hours expression along with their "you can't add Day, so add Hour" workaround. Hours also ignored minutes, and ticks do not.

The slope itself needs the most care. I cannot be sure how Stats.leastSquare measures time. The rest of this method already assumes the fitted line passes through the point (dtAverageDate, dAverageX), which holds for ordinary least squares only when slope and offsets share one time axis. So I compute the slope in place: the sum of day offset times (value minus mean value), divided by the sum of squared day offsets. I use the same exact offsets from the mean date, and dp.ToDouble(), which the residual loop already uses against dAverageX. The sum of squared day offsets is what dPredSquaředErr used to accumulate in whole days, so dPredSquaředErr now starts from it and the accumulation inside the residual loop goes away.

I considered the opposite fix: truncate everything to whole days, including the mean date. That would make the pieces agree, but it throws away real information. It also shifts the point the line passes through, so the line would no longer run through the mean of the data. Exact offsets cost nothing extra and keep the mean point honest. I also considered keeping the (i + 0.5) layout and only clamping the ends. That still leaves uneven end steps, so I replace the layout outright.

The new positions come from one helper, trendAxisDates. It returns segments + 1 dates at i / segments of the tick span from the first to the last date. It sets the last entry to the last date exactly, so rounding cannot leave it a tick short. For the 100-day span with 50 segments the positions are days 0, 2, …, 100. With 40 pairs they are 0, 2.5, …, 100. Both arrays keep the lengths they have now, 51 and 41. The adtConfBandXs field still ends up holding the band's 41 positions when a band is drawn and the line's 51 otherwise, so anything else that reads the field gets an array of the same size.

The band's spread is now simply the sum of squared exact year offsets. The old dSumX divided by N - 1 only for the width formula to multiply by N - 1 again, so I drop that round trip. The half-width formula, sqrt(2 × MSE × F × (1/N + x² / sum of squared offsets)), moves into trendBandHalfWidth. The visible band loop and the loop that builds the printable LCL and UCL points then share one expression instead of two identical copies. The comment above the F quantile still describes the formula correctly, so it stays.

Back to the eight daily samples. Suppose their values lie exactly on a line rising 2 units per day. Under the new lines the slope is 2 per day, or 730.48 per year. Every residual is zero, dPredSquaředErr is 42, and the first drawn point of the line sits exactly on day 0 with the first sample. Under the present lines the drawn line also starts on day 0, because the half step of 0.07 days truncates to zero. How close leastSquare comes to 2 depends on its own time measure. Even with a slope of exactly 2, the residuals of the samples on days 3 and 4 would come out as -1 and +1, because both were predicted at offset 0, although the data has no scatter at all.

Several edge cases need checking. With negative offsets, ticks carry the sign correctly, while .Days and .Hours were each truncated toward zero separately. Date-only data is covered by the example above. Data with times of day now enters the fit exactly. Transformations need nothing new: the fit still runs on ds in the transformed scale, and every fitted and band point is still untransformed one by one when the plot is on the original scale. If every sample shares the same timestamp, the sum of squared offsets is zero and the slope is undefined. Such a selection probably cannot reach this point with eight or more active values, which still has to be checked. I leave that case alone rather than invent a new substitution.

Callers see the same signature and the same true or false results. The stats annotation and the summary row keep their layout. Only the numbers in them can change: the slope, t, and the trend verdict, because the residual-based statistics now use exact offsets. The header comment of the file gets a sentence saying that all parts share exact offsets and that the line and band span the data. The comments about whole days and the (i + 0.5) layout are rewritten so they do not go stale.

A test should pin down several things. Eight daily samples on a straight line should give a slope of exactly that line, all-zero residuals, and dPredSquaředErr equal to 42. trendAxisDates over a 100-day span with 50 segments should return 51 dates, with the first equal to the first sample date, the last equal to the last sample date, and a 2-day step. A sample stamped at 18:00 should get the same offset in the residual loop and on the drawn line. The printable LCL and UCL values at each measured date should match the visible band's formula at that date.

@@ -4,7 +4,9 @@
  * the share of non-detects and optionally the normality of the residuals, possibly after a
  * transformation. If any of these checks fails, it hands off to sensSlope and returns that result.
  * Otherwise it fits the slope, tests it with Student's t and plots the points, the trend line and
- * an optional confidence band. It then writes a stats annotation and a summary-table row. Chart
+ * an optional confidence band. The fit, the residuals, the trend line and the band all measure
+ * time as exact offsets from the mean date, time of day included, and the line and band run from
+ * the first to the last sample date. It then writes a stats annotation and a summary-table row. Chart
  * series are added in a fixed order, so the drawing indices used to style them depend on which
  * earlier series were added.
  */
@@ -191,10 +193,6 @@
             // Sorting by date is required because ds[0] and ds[N - 1] are used below as the first
             // and last dates.
             ds.sort(DataPointComparer.SortOrder.Date);
-            double dBetaHat = Stats.leastSquare(ds);
-            // The log treats the slope as units per day; it is scaled to units per year further
-            // down.
-            Log.log("tentative slope = " + dBetaHat.ToString() + " units per day or " + (dBetaHat * 365.24) + " units per year");
             // This is the mean of the values; together with the mean date it gives the point the
             // fitted line passes through.
             double dAverageX = Stats.average(ds.toDoubleArray(false));
@@ -211,9 +209,26 @@
             dtAverageDate += new TimeSpan((long)dMeanTicks);
             Log.log("mean date = " + dtAverageDate.ToShortDateString());
 
-            // dPrediction is the fitted value at the first date, computed in whole days from the
-            // mean date.
-            double dPrediction = dAverageX + dBetaHat * (ds[0].date - dtAverageDate).Days, dSquaredErr = 0, dPredSquaředErr = 0;
+            // The slope is fitted here by ordinary least squares on exact day offsets from the
+            // mean date, time of day included. The residuals, the trend line and the band below
+            // use the same offsets, so the line through the mean date and mean value is the one
+            // the residuals and the standard error describe. The slope is in units per day; it is
+            // scaled to units per year further down.
+            double dSumCrossProducts = 0, dSumSquaredDays = 0;
+            foreach (DataPoint dp in ds)
+            {
+                double dDays = trendDaysFrom(dp.date, dtAverageDate);
+                dSumCrossProducts += dDays * (dp.ToDouble() - dAverageX);
+                dSumSquaredDays += dDays * dDays;
+            }
+            double dBetaHat = dSumCrossProducts / dSumSquaredDays;
+            Log.log("tentative slope = " + dBetaHat.ToString() + " units per day or " + (dBetaHat * 365.24) + " units per year");
+
+            // dPrediction is the fitted value at the first date, computed from its exact day
+            // offset from the mean date. dPredSquaředErr is the sum of squared day offsets from
+            // the mean date, which is the spread of the dates that the slope's standard error
+            // divides by.
+            double dPrediction = dAverageX + dBetaHat * trendDaysFrom(ds[0].date, dtAverageDate), dSquaredErr = 0, dPredSquaředErr = dSumSquaredDays;
 
             // Each residual copy keeps its point's date; fTransformedVal holds the residual and
             // fExtraField the predicted value.
@@ -221,16 +236,13 @@
             dsResiduals.transform(transThatPassedForBestW, true);
             foreach (DataPoint dp in ds)
             {
-                double dPredicted = dAverageX + dBetaHat * (dp.date - dtAverageDate).Days;
+                double dPredicted = dAverageX + dBetaHat * trendDaysFrom(dp.date, dtAverageDate);
                 DataPoint dpNew = dp.clone();
                 dpNew.fTransformedVal = dp.ToDouble() - dPredicted;
                 dpNew.fExtraField = (float)dPredicted;
                 dsResiduals.Add(dpNew);
                 Log.log(dp.date.ToShortDateString() + " " + dp.ToDouble().ToString() + ", predicted value = " + dPredicted.ToString() + ", residual = " + dpNew.fTransformedVal.ToString());
                 dSquaredErr += dpNew.fTransformedVal * dpNew.fTransformedVal;
-                // This sums the squared day offsets from the mean date, which is the spread of the
-                // dates that the slope's standard error divides by.
-                dPredSquaředErr += ((dp.date - dtAverageDate).Days) * (dp.date - dtAverageDate).Days;
             }
             // Dividing by N - 2, the error degrees of freedom of a two-parameter fit, turns the
             // sum of squared residuals into the mean squared error.
@@ -315,21 +327,19 @@
             sdp.Symbol.Size = (sdp.Symbol.Size / 2);
             sdp.LinesOn = false;
 
-            // From here on the slope is in units per year, so the fitted line and band use year
-            // offsets: 365.24 days per year, plus the hour part as a fraction of a day.
+            // From here on the slope is in units per year, so the fitted line and band use exact
+            // year offsets of 365.24 days from the mean date.
             dBetaHat *= 365.24;
             Series so2 = new Series();
             int iNSegments = 50;
-            adtConfBandXs = new DateTime[iNSegments + 1];
-            // The 51 x positions sit at (i + 0.5) fiftieths of the date span, truncated to whole
-            // days. For a 100-day span the step is 2 days, so the first is 1 day and the last 101
-            // days after the first date.
-            for (int i = 0; i <= iNSegments; i++)
-                adtConfBandXs[i] = ds[0].date + new TimeSpan((int)(((double)(ds[N - 1].date - ds[0].date).Days / (double)iNSegments) * (i + 0.5)), 0, 0, 0);
+            // The 51 x positions are spread evenly from the first to the last date, both
+            // included. For a 100-day span the step is 2 days, so the first position is the first
+            // date and the last is 100 days after it.
+            adtConfBandXs = trendAxisDates(ds[0].date, ds[N - 1].date, iNSegments);
             double[] dPredictedYs = new double[iNSegments + 1];
             for (int iSegment = 0; iSegment <= iNSegments; iSegment++)
             {
-                double dYears = ((adtConfBandXs[iSegment] - dtAverageDate).Days / 365.24) + (((adtConfBandXs[iSegment] - dtAverageDate).Hours / 24.0) / 365.24);
+                double dYears = trendYearsFrom(adtConfBandXs[iSegment], dtAverageDate);
                 dPredictedYs[iSegment] = dAverageX + dBetaHat * dYears;
                 // Each fitted point is untransformed on its own when the plot is on the original
                 // scale, so a transformed straight line may be drawn as a curve.
@@ -419,14 +429,12 @@
                     }
                     else
                     {
-                        // dSumX is the mean square of the year offsets from the mean date over N -
-                        // 1; it is multiplied back by (N - 1) in the width formula, giving the sum
-                        // of squared year offsets.
+                        // dSumSquaredYears is the sum of squared exact year offsets of the measured
+                        // dates from the mean date, the same spread the slope was fitted on.
                         double dN = N;
-                        double dSumX = 0;
+                        double dSumSquaredYears = 0;
                         foreach (DataPoint dp in dsResiduals)
-                            dSumX += Math.Pow((dp.date - dtAverageDate).Days / 365.24, 2);
-                        dSumX /= (dN - 1);
+                            dSumSquaredYears += Math.Pow(trendYearsFrom(dp.date, dtAverageDate), 2);
                         // The entered percent is converted to a per-tail fraction, e.g. 95 gives
                         // 0.05; it is passed doubled to the F quantile, which takes a two-tailed
                         // level, and the log line shows it doubled.
@@ -441,19 +449,18 @@
                         // date and widens toward both ends.
                         double dFTabulated = Stats.invfdistribution(2, N - 2, 2 * dPerTailPercentConfidence);
                         int iNPointPairs = 40;
-                        // The field is reassigned to 41 positions, spaced the same way as the
-                        // trend line's, and both band series bind to this array.
-                        adtConfBandXs = new DateTime[iNPointPairs + 1];
-                        for (int i = 0; i <= iNPointPairs; i++)
-                            adtConfBandXs[i] = ds[0].date + new TimeSpan((int)(((double)(ds[N - 1].date - ds[0].date).Days / (double)iNPointPairs) * (i + 0.5)), 0, 0, 0);
+                        // The field is reassigned to 41 positions, spread from the first to the
+                        // last date the same way as the trend line's, and both band series bind to
+                        // this array.
+                        adtConfBandXs = trendAxisDates(ds[0].date, ds[N - 1].date, iNPointPairs);
                         afConfBandLowYs = new double[iNPointPairs + 1];
                         afConfBandHighYs = new double[iNPointPairs + 1];
 
                         for (int iConf = 0; iConf <= iNPointPairs; iConf++)
                         {
-                            double dYears = ((adtConfBandXs[iConf] - dtAverageDate).Days / 365.24) + (((adtConfBandXs[iConf] - dtAverageDate).Hours / 24.0) / 365.24); // you can't add Day, so add Hour
+                            double dYears = trendYearsFrom(adtConfBandXs[iConf], dtAverageDate);
                             double dYHat = dAverageX + dBetaHat * dYears;
-                            double dVariable = Math.Sqrt(2 * dSquaredErr * dFTabulated * (1.0 / dN + (dYears * dYears) / ((dN - 1) * dSumX)));
+                            double dVariable = trendBandHalfWidth(dSquaredErr, dFTabulated, dN, dYears, dSumSquaredYears);
                             afConfBandLowYs[iConf] = dYHat - dVariable;
                             afConfBandHighYs[iConf] = dYHat + dVariable;
                             // The band limits are untransformed one by one, the same way as the
@@ -474,9 +481,9 @@
                             DataStore dsCILows = new DataStore();
                             for (int i = 0; i < ds.Count; i++)
                             {
-                                double dYears = ((ds[i].date - dtAverageDate).Days / 365.24) + (((ds[i].date - dtAverageDate).Hours / 24.0) / 365.24); // you can't add Day, so add Hour
+                                double dYears = trendYearsFrom(ds[i].date, dtAverageDate);
                                 double dYHat = dAverageX + dBetaHat * dYears;
-                                double dVariable = Math.Sqrt(2 * dSquaredErr * dFTabulated * (1.0 / dN + (dYears * dYears) / ((dN - 1) * dSumX)));
+                                double dVariable = trendBandHalfWidth(dSquaredErr, dFTabulated, dN, dYears, dSumSquaredYears);
                                 DataPoint dp1 = ds[i].clone();
                                 DataPoint dp2 = ds[i].clone();
                                 dp1.userFlags = "";
@@ -658,5 +665,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Offset of dt from dtOrigin in days, time of day included, taken from ticks so that
+        /// negative offsets keep their fractional part. Every part of the regression measures time
+        /// this way.
+        /// </summary>
+        private static double trendDaysFrom(DateTime dt, DateTime dtOrigin)
+        {
+            return (double)(dt - dtOrigin).Ticks / (double)TimeSpan.TicksPerDay;
+        }
+
+        /// <summary>
+        /// Offset of dt from dtOrigin in years of 365.24 days, time of day included.
+        /// </summary>
+        private static double trendYearsFrom(DateTime dt, DateTime dtOrigin)
+        {
+            return trendDaysFrom(dt, dtOrigin) / 365.24;
+        }
+
+        /// <summary>
+        /// Returns iNSegments + 1 dates spread evenly from dtFirst to dtLast, both included. For a
+        /// 100-day span and 50 segments the dates are 0, 2, 4, ... 100 days after dtFirst.
+        /// </summary>
+        private static DateTime[] trendAxisDates(DateTime dtFirst, DateTime dtLast, int iNSegments)
+        {
+            DateTime[] adt = new DateTime[iNSegments + 1];
+            double dSpanTicks = (double)(dtLast - dtFirst).Ticks;
+            for (int i = 0; i <= iNSegments; i++)
+                adt[i] = dtFirst + new TimeSpan((long)(dSpanTicks * i / iNSegments));
+            // The last position is set exactly so rounding cannot leave it short of the last date.
+            adt[iNSegments] = dtLast;
+            return adt;
+        }
+
+        /// <summary>
+        /// Half-width of the confidence band at dYears years from the mean date:
+        /// sqrt(2 * MSE * F * (1/N + dYears² / sum of squared year offsets)).
+        /// </summary>
+        private static double trendBandHalfWidth(double dMSE, double dFTabulated, double dN, double dYears, double dSumSquaredYears)
+        {
+            return Math.Sqrt(2 * dMSE * dFTabulated * (1.0 / dN + (dYears * dYears) / dSumSquaredYears));
+        }
     }
 }
